The custom scroll bar has no way to page through the list. Pressing the track above or below the thumb does nothing, unlike a normal scroll bar where it moves one view and keeps repeating while the button is held. The wheel also moves the list and the thumb without updating `value`, which only a thumb drag keeps current. And if the list sits past the end of a shrunken range, scrolling up does not bring it back. Track presses should page, and every way of scrolling should keep list, thumb and `value` together, clamped into range. Code should be able to scroll the list too.

Today the control moves listView in two ways. The wheel handler moves listView.Top by 30 px per event and then maps the offset onto the thumb. The drag handlers move the thumb and then derive listView.Top from scrollRatio. The track is a PictureBox with no mouse handlers at all, so pressing it outside the thumb is ignored. Anyone used to a normal scroll bar expects that press to move one view toward the pointer, and to keep moving while the button is held. With long tile lists, the only ways to move far are to drag or to spin the wheel many times.

The wheel path has a second problem. It sets listView.Top and thumbPictureBox.Top, but it never touches value. The drag handler writes value as thumbPictureBox.Top / thumbMaxTravel * scrollableRange. So after a drag followed by a few wheel notches, value still holds the drag position. Any code that reads value to restore or report the scroll position gets a stale number.

The up branch of the wheel handler only assigns Top when the new position lies above -maxScrollValue and at most 0, or when it passes 0. If the list sits more than one step beyond the end, nothing happens. That can occur because calc_thumbMaxTravel_and_contentHeight resets Top only when the content became shorter than the container. A range that shrinks but stays positive leaves Top where it was. The thumb formula then places the thumb below the track.

I want one routine that owns "put the list at offset N": ScrollTo(int offset). It clamps the offset into 0..max(scrollableRange, 0), sets listView.Top to -offset, and maps the offset onto the thumb with the same float formula the wheel uses now. It leaves the thumb alone when the range is zero, exactly as the wheel does. It also sets value to the offset. I make it public because a host that wants to jump to a position should go through the same clamping and syncing, rather than poking listView.Top directly.

The wheel handler then becomes a short computation: take -listView.Top, add or subtract the step depending on the sign of Delta, and call ScrollTo. I give the existing 30 px a name, wheelStep, because track paging reuses it as the overlap kept from the previous view. For an in-range list this behaves exactly like today. With scrollableRange 255 (4 rows of 138 plus 3, minus a 300 px container), Top 0 and a negative Delta, both versions give Top -30 and a thumb Top of (int)(30 / 255 * 270) = 31. The difference is that value now reads 30 instead of whatever it held before. With Top at -400 after the range shrank to 255, an upward notch used to leave the list where it was, with the thumb drawn at 423. Now it lands at Top -255 with the thumb at 270, the end of the track.

I considered rewriting the drag handler on top of ScrollTo as well. But the drag works thumb-first. It clamps dragStartMousePos.Y to thumbMaxTravel, places the thumb at the pointer, then derives Top through scrollRatio, and it already keeps value consistent. Routing it through an offset would round the thumb position through a float twice and could make the thumb lag the pointer by a pixel. The existing tests pin the thumb Top after a drag, so I leave the drag alone.

For paging, the track gets MouseDown, MouseUp and MouseCaptureChanged handlers. The thumb is a child control of trackBarPictureBox, so presses on the thumb still reach the drag handlers. The track only sees presses outside the thumb, and e.Y is already in track coordinates, the same space as thumbPictureBox.Top. A small helper, GetPageDirection, returns -1 when the point is above thumbPictureBox.Top, +1 when it is at or below thumbPictureBox.Bottom, and 0 on the thumb.

On a left press, I do nothing when scrollableRange or thumbMaxTravel is not positive. That covers the empty list, where the thumb height is 0 and the travel is 0, and content that fits. Otherwise I remember the pressed Y and the direction, page once immediately, and start a WinForms timer. The first interval is 400 ms, so a click gives exactly one page. Each tick then shortens it to 60 ms for the repeat. I declare the timer with its full name, System.Windows.Forms.Timer, to keep the type obvious, and I create it in the field initializer so it exists before any handler can run.

A page is visibleHeight minus wheelStep, but never less than wheelStep, so a tiny container still moves. Before each page I recheck the direction against the remembered point. Once the thumb has covered or passed the pointer, the direction no longer matches and paging stops. That is how a native scroll bar behaves, and it keeps the thumb from running away from the pointer. I also stop when a page fails to change the offset, which happens at either end. Take range 600, travel 270, a press at y 250 with the thumb at 0. The first page goes to offset 270, with the thumb at (int)121.5 = 121 and its bottom at 151. The point is still below, so a held button gives offset 540, thumb at 243 and bottom at 273. Now 250 lies on the thumb, and the next tick stops. With range 255 and the same press, one page clamps to 255, the thumb reaches 270, and the point is above it, so paging ends after a single step.

Stopping has to be reliable, so I gather it into StopPaging. It stops the timer, clears the direction and releases capture. MouseUp calls it. MouseCaptureChanged calls it when capture is gone, so switching windows mid-press cannot leave the timer running. StopPaging is idempotent. Releasing capture from inside it raises MouseCaptureChanged once more, but the second call finds nothing left to do.

AfterSizeChanged recomputes the range and snaps everything back to the top. A page aimed at the old geometry makes no sense after that, so it calls StopPaging first. Dispose stops the timer, unhooks its Tick and disposes it alongside the images and child controls.

The value reset also belongs in calc_thumbMaxTravel_and_contentHeight. When contentHeight is smaller than visibleHeight, that method already zeroes listView.Top and thumbPictureBox.Top, but value keeps its old number. Setting value to 0 there gives "content fits" the same guarantee as every other path. Nothing in the thumbMaxTravel or scrollableRange arithmetic changes, so the expected contentHeight of 4 * 138 + 3 and thumbMaxTravel of 270 still hold.

Tests should cover several things. A press below the thumb moves Top by one page, and a press above it moves back. With range 255, a press at y 200 ends with Top -255 and thumbPictureBox.Top 270. A press on an empty list changes nothing. A wheel notch now sets value to the new offset. An upward notch from beyond the end clamps to -scrollableRange. The existing drag assertions should keep passing unchanged, since the drag handler is untouched.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Scrolls listView by moving its Top inside containerPanel and drawing its own track and
     /// thumb; listView is sized to its full content, so it has no scroll bars of its own.
+    /// The list moves with the wheel, by dragging the thumb, or by pressing the track above or
+    /// below the thumb, which pages one view at a time and repeats while the button is held.
     /// </summary>
     public class scroll_listview : FlowLayoutPanel, IDisposable
     {
@@ -48,6 +50,17 @@
 
         private Point lastMousePos = new Point(0,0);
         private Point dragStartMousePos = new Point(0,0);
+
+        // Pixels the list moves per wheel event; a track page keeps this much of the previous view.
+        private const int wheelStep = 30;
+
+        // Track paging: -1 pages up, +1 pages down, 0 means no page is pending. pageTargetY is the
+        // pressed point on the track; paging stops once the thumb reaches it.
+        private int pageDirection = 0;
+        private int pageTargetY;
+        private System.Windows.Forms.Timer pageRepeatTimer = new System.Windows.Forms.Timer();
+        private const int pageRepeatDelay = 400;
+        private const int pageRepeatInterval = 60;
 
        
         public int content_extra_space = 9;
@@ -112,6 +125,15 @@
             thumbPictureBox.MouseMove += thumbPictureBox_MouseMove;
             thumbPictureBox.MouseUp += thumbPictureBox_MouseUp;
 
+            // Pressing the track outside the thumb pages the list; holding it repeats the page
+            // after a short delay. The thumb is a child of the track, so presses on the thumb
+            // still go to the drag handlers.
+            trackBarPictureBox.MouseDown += trackBarPictureBox_MouseDown;
+            trackBarPictureBox.MouseUp += trackBarPictureBox_MouseUp;
+            trackBarPictureBox.MouseCaptureChanged += trackBarPictureBox_MouseCaptureChanged;
+            pageRepeatTimer.Interval = pageRepeatDelay;
+            pageRepeatTimer.Tick += pageRepeatTimer_Tick;
+
             // ========= handle ============== //
             // Obtain the directory of the executing assembly
             string rootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -177,48 +199,43 @@
 		private void listView_MouseWheel(object sender, MouseEventArgs e)
 		{
 			
-			// Only the sign of Delta is used: each wheel event moves the list 30 px, however far
-			// the wheel turned.
-			int delta = e.Delta;
-
-			// Calculate Control Values Based on Actual Panel and Container Sizes
-			int maxScrollValue = this.scrollableRange;
+			// Only the sign of Delta is used: each wheel event moves the list wheelStep px,
+			// however far the wheel turned.
+			int offset = -listView.Top;
+			if (e.Delta <= 0)  // Image down
+				offset += wheelStep;
+			else // Image up
+				offset -= wheelStep;
+
+			ScrollTo(offset);
+		}
+
+		/// <summary>
+		/// Moves the list so that offset pixels of content lie above the container's top (0 is the
+		/// top, scrollableRange the bottom) and puts the thumb and value at the matching place.
+		/// Offsets outside the range are clamped to it.
+		/// </summary>
+		public void ScrollTo(int offset)
+		{
 			// scrollableRange is negative when the content is shorter than the container; that
 			// counts as nothing to scroll.
+			int maxScrollValue = this.scrollableRange;
 			if (maxScrollValue < 0)
 				maxScrollValue = 0;
 
-			if (delta <= 0)  // Image down              
-			{
-				int temp_listview_top = listView.Top - 30;
-				if (temp_listview_top > -maxScrollValue)
-				{
-					listView.Top = temp_listview_top;
-				}
-				else
-					listView.Top = -maxScrollValue;
-			}
-			else if (delta > 0) // Image up
-			{
-				int temp_listview_top = listView.Top + 30;
-				if ((temp_listview_top > -maxScrollValue) && (temp_listview_top <= 0))
-				{
-					listView.Top = temp_listview_top;
-				}
-				if (temp_listview_top > 0)
-				{
-					listView.Top = 0;
-				}
-			}
+			offset = Math.Max(0, Math.Min(offset, maxScrollValue));
+			listView.Top = -offset;
 
 			if (maxScrollValue != 0)
 			{
 				// Maps the list offset onto the thumb track. For example, range 600, travel 270
-				// and Top -300 give a thumb Top of 135.
-				float val = -(float)listView.Top / maxScrollValue * thumbMaxTravel;
+				// and offset 300 give a thumb Top of 135.
+				float val = (float)offset / maxScrollValue * thumbMaxTravel;
 
 				thumbPictureBox.Top = (int)val;
 			}
+
+			value = offset;
 		}
 
 
@@ -227,6 +244,9 @@
 
 		private void AfterSizeChanged()
         { 
+            // A page held on the track was aimed at the old geometry, so it ends here.
+            StopPaging();
+
             // The following sequence of calculations in invariant
             calc_thumbMaxTravel_and_contentHeight(numVsblPanels, numVsblPanels);
 
@@ -260,6 +280,12 @@
 
             if (disposing)
             {
+                if (pageRepeatTimer != null)
+                {
+                    pageRepeatTimer.Stop();
+                    pageRepeatTimer.Tick -= pageRepeatTimer_Tick;
+                    pageRepeatTimer.Dispose();
+                }
                 listView?.Dispose();
                 containerPanel?.Dispose();
                 trackBarPictureBox?.Dispose();
@@ -301,6 +327,7 @@
 			{ 
 				listView.Top = 0;
 				thumbPictureBox.Top = 0;
+				value = 0;
 			}
 			// thumbMaxTravel and side_panel.Top grow together.
 			scrollableRange = contentHeight - visibleHeight;
@@ -457,6 +484,89 @@
             dragStartMousePos.Y = 0;
 
             thumbPictureBox.BackgroundImage = handleUp;
+        }
+
+        // Which way a page at track point y would go: -1 above the thumb, +1 below it, 0 on it.
+        private int GetPageDirection(int y)
+        {
+            if (y < thumbPictureBox.Top)
+                return -1;
+            if (y >= thumbPictureBox.Bottom)
+                return 1;
+            return 0;
+        }
+
+        // Page the list when the track is pressed above or below the thumb.
+        private void trackBarPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Nothing to page when the content fits or the thumb cannot travel.
+            if (scrollableRange <= 0 || thumbMaxTravel <= 0)
+                return;
+
+            pageTargetY = e.Y;
+            pageDirection = GetPageDirection(pageTargetY);
+            if (pageDirection == 0)
+                return;
+
+            trackBarPictureBox.Capture = true;
+            PageStep();
+
+            // The first repeat waits longer, so a single click gives exactly one page.
+            if (pageDirection != 0)
+            {
+                pageRepeatTimer.Interval = pageRepeatDelay;
+                pageRepeatTimer.Start();
+            }
+        }
+
+        private void trackBarPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopPaging();
+        }
+
+        private void trackBarPictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse (for example to another window) must not leave the page repeating.
+            if (!trackBarPictureBox.Capture)
+                StopPaging();
+        }
+
+        private void pageRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            pageRepeatTimer.Interval = pageRepeatInterval;
+            PageStep();
+        }
+
+        /// <summary>
+        /// Moves the list one view in pageDirection, keeping wheelStep px of the previous view in
+        /// sight. Paging stops when the thumb has reached the pressed point or the list cannot
+        /// move any further.
+        /// </summary>
+        private void PageStep()
+        {
+            if (pageDirection == 0 || GetPageDirection(pageTargetY) != pageDirection)
+            {
+                StopPaging();
+                return;
+            }
+
+            int page = Math.Max(wheelStep, visibleHeight - wheelStep);
+            int before = -listView.Top;
+            ScrollTo(before + pageDirection * page);
+
+            if (-listView.Top == before)
+                StopPaging();
+        }
+
+        private void StopPaging()
+        {
+            pageRepeatTimer.Stop();
+            pageDirection = 0;
+            if (trackBarPictureBox.Capture)
+                trackBarPictureBox.Capture = false;
         }
 
 
